A beat collection always engages the first ready child in name order. That suits branching, where one option should take priority. It does not suit variety, such as a set of idle barks or greetings. There the same child wins every time its condition holds, and the others never play unless their names are juggled.

Designers need a per-collection option that picks at random among all children whose condition currently holds. They also need a way to keep the child that just played from being picked straight away again when another is ready.

Existing collections must keep today's first-match behaviour unchanged.

Today `EvaluateEngageCondition` clears `_selectedBeat` to -1. It then walks `Beats` from index 0 and stops at the first child whose own `EvaluateEngageCondition` returns true, remembering that index. `EnsureChildrenAreCorrect` sorts `Beats` with `BeatSorterByName`, so "first" means first by name. `Engage` and `Completed` then both go to `Beats[_selectedBeat]`. The consequence is simple. Whenever several children are ready at once, the one whose name sorts lowest always wins, and the rest are never heard from until its condition stops holding.

That is the right rule for a prioritised choice, and existing content and tests rely on it. The tests build a "Choice" collection and check its `Completed` before and after engagement. So the new behaviour has to be opt-in, and the default path must select exactly as it does now.

I want a public field that Unity shows in the inspector. I'll use a nested `SelectionMode` enum with `FirstMatch` and `Random`, held in a `Selection` field that defaults to `FirstMatch`. An enum rather than a bare bool leaves room for later rules such as round-robin. It also reads clearly in the inspector.

Next to it goes an `AvoidRepeats` bool. It only matters in random mode. When another child is also ready, it drops the child that was engaged last from the candidates. Pure random choice between two ready barks repeats half the time, which is what designers usually mean by "random feels broken".

The random path has to evaluate every child's condition, not stop at the first hit. So I'll put it in its own private method, `SelectRandomReadyBeat`, rather than tangle it into the existing loop. `EvaluateEngageCondition` keeps its first line resetting `_selectedBeat` to -1, so "nothing selected" still means wait. In random mode it returns the helper's answer. Otherwise it runs the unchanged loop.

The helper collects the indices of ready children into a list. It returns false if that list is empty. Otherwise it stores one entry chosen by `UnityEngine.Random.Range(0, ready.Count)` in `_selectedBeat` and returns true. The integer overload of `Range` excludes its upper bound, so every index in the list is reachable and none past the end.

I name `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`. A bare `Random` would be ambiguous, and `System.Random` would ignore the project's `Random.InitState` seeding. I also considered shuffling `Beats` itself. That would break the name order that first-match relies on and that `EnsureChildrenAreCorrect` re-imposes anyway, so choosing an index is the cleaner approach.

Remembering the last child must happen in `Engage`, not in the check. A check can succeed and then never be followed by an engagement, and that child has not actually played. So `Engage` will store `Beats[_selectedBeat]` in a private `_lastEngaged` after engaging it. I store the `BeatRoot` reference rather than the index, because `EvaluateDismissCondition` removes entries with `RemoveAt`, and later indices shift. A reference stays correct across that.

If the remembered child has since been dismissed, it is no longer in `Beats`. `FindIndex` then returns -1 and nothing is dropped. The drop is guarded by `ready.Count > 1`, so a lone ready child is still chosen even if it played last time. Avoiding repeats must never turn a playable collection into a waiting one.

An example with two children named "A" and "B", both ready. Under the present lines the check always selects index 0, "A", no matter how often it runs. Under the new lines with `Selection` left at `FirstMatch`, the same loop runs and still selects "A". With `Selection` at `Random` and `AvoidRepeats` off, each check picks "A" or "B" with equal chance. With `AvoidRepeats` on, once "A" has been engaged the next check sees ready indices 0 and 1, drops 0, and must select "B". The check after that must select "A", so two always-ready children strictly alternate. Now suppose only "A" is ready and "A" played last. The ready list has one entry, nothing is dropped, and "A" is selected again.

One subtlety is that random mode calls `EvaluateEngageCondition` on every child, not only up to the first success. For a child that is itself a `BeatCollection`, this resets and re-picks its own selection. That is harmless, since an unselected child is not engaged and will be re-checked before it ever is, and the one that is selected was evaluated in this very pass. Conditions with side effects would now run for more children than before, but only in the new mode. `Completed` is untouched and still reads the selected child, or false when nothing is selected.

Comments need mending in three spots. The header says the check "picks the first child, in list order", which is only the default now. The comment in `EvaluateEngageCondition` says "the first match wins" unconditionally. The `Beats.Sort` call deserves a note that name order only matters for first-match selection. Caller-visible changes are limited to the two new public fields and the nested enum. Their defaults keep every existing collection on first-match, and the tests' `Add<BeatCollection>` and `Step<BeatCollection>` lines still compile and behave the same. The `Engage` log text stays as it is.

Tests should pin down several things. A default collection with two ready children still picks the lower-named one on repeated checks. A random collection with `AvoidRepeats` alternates between two always-ready children across engage cycles, which is deterministic and needs no seed. A random collection with one ready child keeps selecting it. A random collection with no ready children returns false and reads `Completed` as false. Seeding through `UnityEngine.Random.InitState` can make a test with `AvoidRepeats` off repeatable too.

@@ -1,6 +1,8 @@
 /*
- * Groups child beats so they act as one beat. An engage check picks the first child, in list
- * order, whose own condition holds and remembers its index. Engage and Completed then go to that
+ * Groups child beats so they act as one beat. An engage check picks a child whose own condition
+ * holds and remembers its index: by default the first such child in list order, or, when
+ * Selection is set to Random, one drawn at random from all ready children, optionally skipping
+ * the child engaged last time. Engage and Completed then go to that
  * child, so the check must run first. Dismissal destroys each dismissed child's game object, and
  * the whole collection is dismissed once no children are left.
  */
@@ -11,8 +13,20 @@
 
 public class BeatCollection : BeatRoot
 {
+	public enum SelectionMode
+	{
+		// The first child, in name order, whose engage condition holds.
+		FirstMatch,
+		// A child drawn at random from all children whose engage condition holds.
+		Random,
+	}
+
 	public List<BeatRoot> Beats = new List<BeatRoot>();
+	public SelectionMode Selection = SelectionMode.FirstMatch;
+	// With random selection, skip the child engaged last time whenever another child is ready too.
+	public bool AvoidRepeats = true;
 	int _selectedBeat = -1;
+	BeatRoot _lastEngaged = null;
 
 	override public bool Completed
 	{
@@ -38,6 +52,7 @@
 
 		Lump.BeatLog("Collection '" + gameObject.name + "' engaging '" + Beats[_selectedBeat].gameObject.name + "'.");
 		Beats[_selectedBeat].Engage();
+		_lastEngaged = Beats[_selectedBeat];
 	}
 	
 	public override bool EvaluateDismissCondition()
@@ -58,8 +73,11 @@
 	public override bool EvaluateEngageCondition()
 	{
 		_selectedBeat = -1; // So the performance engine knows to wait.
-		// Since the first match wins, the name order set by EnsureChildrenAreCorrect decides which
-		// child goes first.
+		if (Selection == SelectionMode.Random)
+			return SelectRandomReadyBeat();
+
+		// In first-match mode the first match wins, so the name order set by
+		// EnsureChildrenAreCorrect decides which child goes first.
 		for (int i = 0; i < Beats.Count; ++i)
 		{
 			if (Beats[i].EvaluateEngageCondition())
@@ -69,6 +87,31 @@
 			}
 		}
 		return false;
+	}
+
+	bool SelectRandomReadyBeat()
+	{
+		// Unlike first-match mode, every child's condition is evaluated so all ready children
+		// get a chance.
+		List<int> ready = new List<int>();
+		for (int i = 0; i < Beats.Count; ++i)
+		{
+			if (Beats[i].EvaluateEngageCondition())
+				ready.Add(i);
+		}
+		if (ready.Count == 0)
+			return false;
+
+		// Drop the child engaged last time, but only when that still leaves something to pick.
+		if (AvoidRepeats && ready.Count > 1 && _lastEngaged != null)
+		{
+			int previous = ready.FindIndex(index => Beats[index] == _lastEngaged);
+			if (previous >= 0)
+				ready.RemoveAt(previous);
+		}
+
+		_selectedBeat = ready[UnityEngine.Random.Range(0, ready.Count)];
+		return true;
 	}
 
 	public override void EnsureChildrenAreCorrect()
@@ -97,6 +140,7 @@
 			}
 		}
 
+		// Name order is what first-match selection walks; random selection ignores it.
 		Beats.Sort(new BeatSorterByName());
 	}
 
